The subscription list's one-hour freshness check follows the device's local clock. Changing time zone, a daylight saving shift or setting the clock back can keep old prices for hours or force early reloads. Zone changes should not matter, and a last update dated in the future should count as out of date.

AddToList stamps last_updated with DateTime.Now, and IsListOutOfDate takes another DateTime.Now, subtracts an hour and returns last_hour > last_updated. Both values are local wall-clock readings, and DateTime comparison looks only at the ticks, not at the zone in force when each was taken. If the offset changes between the two readings, the difference is added to the apparent age of the list. The comment in IsListOutOfDate already admits this. It matters because the list carries prices, and the Amazon purchase code asks IsListOutOfDate about it, probably to decide whether to fetch product data again.

Take an item added at 12:00 local in UTC+2, which is 10:00 UTC, on a device that then moves to UTC+0. At 11:30 UTC the list is ninety minutes old, but the present code compares 10:30 with 12:00 and returns false, and it keeps doing so until after 13:00. With UTC on both sides the comparison is 10:30 against 10:00, which gives true. In the other direction, an item added at 10:00 in UTC+0 and checked twenty minutes later in UTC+2 compares 11:20 with 10:00 and is called stale today; in UTC it is 09:20 against 10:00, so it stays fresh.

UTC alone does not cover a clock that is set back by hand or corrected by the network. If the stamp says 10:00 tomorrow and the clock now says 10:00 today, last_hour stays below last_updated for about twenty-five hours. A stamp later than now cannot give a true age, so I treat it as stale; the cost is at most an extra reload. A smaller step back that leaves the stamp in the past still goes unnoticed, and a clock set forward still makes the list stale early, which is the harmless direction. I considered an elapsed-time counter such as Stopwatch, but on a phone it may not advance during deep sleep, which would bring back the overlong freshness, so UTC with a sanity check suits this better.

Both readings have to move to UTC together, since mixing them would build the offset in permanently. The one-hour limit and the strict comparison stay, and a new instance, whose stamp is DateTime.MinValue, is still out of date. Tests should pin down that a list is fresh right after AddToList, stale once the stamp is more than an hour old, and stale when the stamp lies ahead of now. They will probably have to set last_updated through reflection, because the clock is read directly.

@@ -83,8 +83,9 @@
 				type = type
 			};
 			// Any single added item refreshes the timestamp, so IsListOutOfDate reports fresh even
-			// if the rest of a reload never arrives.
-			last_updated = DateTime.Now;
+			// if the rest of a reload never arrives. Kept in UTC so that time-zone and daylight
+			// saving changes do not shift it.
+			last_updated = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -150,10 +151,16 @@
 		/// <returns><c>true</c> if this instance is list out of date; otherwise, <c>false</c>.</returns>
 		public bool IsListOutOfDate()
 		{
-			// Uses local time, so a clock or time-zone change can make the list look stale or
-			// fresh early.
-			var now = DateTime.Now;
+			// Uses UTC to match AddToList, so a time-zone or daylight saving change does not alter
+			// the age of the list.
+			var now = DateTime.UtcNow;
 			var last_hour = now.AddHours(-1);
+			// A timestamp ahead of now means the clock was set back after the last update. The real
+			// age is unknown then, so the list counts as stale.
+			if (last_updated > now)
+			{
+				return true;
+			}
 			// Strictly older than one hour counts as stale. Before any AddToList call last_updated
 			// is DateTime.MinValue, so a new instance is always out of date.
 			return last_hour > last_updated;
